Everything that describes how one ball is lifted is scattered. Positions, scales and rotations sit in separate tables that only agree by index, while sprite depth changes and the start, landing and win sounds are picked by chains of checks on the ball number. Retiming a lift or adding a ball means touching all of them, and a missed row or branch shows up only in the middle of a lift. We want each ball's lift described in one place, so its parts cannot drift apart. The three existing balls must look, sound and time exactly as they do now.

The lift of a ball is one piece of choreography, but the code describes it in several places at once. m_LiftPos holds a row of points per ball, m_LiftScale a row of scales, and m_iLiftSkinRot a single row of angles that only ball 0 uses. The comments above these tables already admit the weakness: the same index reads both, so the row lengths must stay equal, and the rotation list must keep its 15 entries. Nothing enforces either rule.

The rest of the choreography is not in tables at all. The BallLift state changes sprite depths on hard-coded steps: step 10 and step 12 for ball 1, and steps 7, 17 and 21 for ball 2. Three separate chains on m_iBall choose sounds, one at the start of the lift, one on landing and one on a win. To understand ball 2 I have to read two tables and four chains and line them up in my head.

The failure mode is unpleasant. The length of the m_LiftPos row decides when a lift ends. Suppose someone smooths ball 2 by adding a 23rd point and forgets the scale. Today the lift plays normally through step 21, then on step 22 it writes the position and throws on the scale lookup, before the landing check is reached. The new shape should make that mistake impossible to write.

So I want one row per step that carries everything the step does. LiftFrame is a small struct with a position, a scale, a rotation and two depths. LiftData groups a ball's rows with its three sounds, and m_Lifts holds one LiftData per ball. The number of rows is then the length of the lift by definition, and there is no second list for it to disagree with.

Most steps do not touch depth, and balls 1 and 2 never write a rotation during the lift. I do not want to start writing values where nothing is written today, because that would quietly take ownership of whatever the sprites hold at that moment. The optional constructor arguments therefore default to a marker, Keep, and the lift skips any value that carries it. I use int.MinValue because -31 is a real angle in ball 0, and a small negative number would be an easy value to confuse with a real setting.

Ball 0 does write an angle on every step, including zero for the first eight. Those zeros have to be stated in its rows and not left out, since leaving one out would now mean that the rotation is untouched. The table's comment should say that an omitted value is left alone, so the difference between zero and nothing is clear to whoever edits it next.

A lighter option is to keep the parallel tables and check their lengths in Awake. That would report a mismatch earlier, but a new ball would still need edits in every chain, and the depth steps would still live far from the points they belong to. Moving only the sounds into small arrays indexed by ball has the same flaw: it just adds more lists that must agree. Merging the rows removes the rule instead of policing it.

The coordinates need care. Awake rewrites m_LiftPos in place, using x - 720 + 80 and 360 - y - 80. I prefer that the LiftFrame constructor does this conversion with the same arithmetic in the same order, so a row is finished as soon as it exists and the nested loop over the lift goes away. The literals stay in the units they are authored in, which keeps the points recognisable. The roll-off, fail and food tables are still converted in Awake, so its comment has to name those and use an example point that it really converts.

Take ball 0 when m_iTimer is 16, which is step 8. Today the point (681, 44) has become (41, 236), the scale is (0.91, 1.06) and the angle is -31, read from three tables. Under the new rows, step 8 is one line with 681, 44, 0.91, 1.06 and -31. The constructor gives the same (41, 236), the rotation is written because it is not Keep, and both depths are skipped.

Take ball 2 at m_iTimer 14, step 7. Today the position is (86, -183) from the point (726, 463), the scale is 1.16 on both axes, and the branch for ball 2 sets m_Ball's depth to 9. The new row holds the same point and scale and names a ball depth of 9, so the same write happens. Its rotation is Keep, so the angle is not touched, just as the present branch for ball 2 does not touch it.

The end of the lift needs no new rule. The last index of a ball's rows triggers the landing sound, then the depths go to 20 and 22, as they do now. Ball 0 has 15 rows and lands on frame 28, ball 1 has 14 and lands on frame 26, and ball 2 has 22 and lands on frame 42. Ball 2 also sets m_Wood to 22 on its last step, just before the landing writes 22 again. I keep that in its row, because this work is about where the data lives and not about tidying the choreography.

One difference exists for an index outside 0 to 2. The chain at the start of the lift currently plays nothing for such a ball, and the lift throws on its first table lookup. With the sound coming from m_Lifts, the lookup fails a little earlier, when the starting sound is due. Such a ball cannot complete a lift either way. CBonus1 takes the index it gives PlayBall from its own array of balls, and those values are probably all in range, but that is worth checking. I leave PlayBall's code alone and do not look the lift up there, so merely starting a round gains no new way to fail.

The signature of PlayBall and the public m_iBall field stay as they are, so the calls CBonus1 makes keep compiling. What does need attention is the wording around them: the comments on m_iBall and PlayBall describe the separate lift tables and should point at m_Lifts. The comment inside the lift that explains which ball rotates and which changes depth also stops being accurate, because the step code no longer knows one ball from another.

The main risk is a slip while transcribing 51 rows, so that is what a test should pin down. For each ball I would step through a lift and record position, scale, rotation and both depths on every even frame, then compare them with the values in the present tables and branches. It should also check the start, landing and win sounds, which are 15, 16 and 22 for ball 0, 20, 21 and 24 for ball 1, and 17, 19 and 23 for ball 2. A last check should give the sprites an unusual depth and angle beforehand and confirm that steps which omit those values leave them alone.

@@ -57,8 +57,8 @@
         private bool m_bFoodWait = true;
 
         /// <summary>
-        /// Ball index chosen by PlayBall; it picks the row of m_LiftPos and m_LiftScale, the sprite
-        /// name and the sounds, and is set to -1 when BallReset or BallLiftFail ends.
+        /// Ball index chosen by PlayBall; it picks the entry of m_Lifts and the sprite name, and is
+        /// set to -1 when BallReset or BallLiftFail ends.
         /// </summary>
         public int m_iBall = 0;
         /// <summary>
@@ -90,6 +90,37 @@
             ManSupBack,
         }
 
+        /// <summary>
+        /// One step of a lift. The constructor takes x and y in the same units as the other
+        /// coordinate tables and converts them to local coordinates with the formula Awake uses.
+        /// </summary>
+        private struct LiftFrame
+        {
+            // Marks a rotation or depth that the step leaves as it is.
+            public const int Keep = int.MinValue;
+
+            public Vector2 m_Pos, m_Scale;
+            public int m_iRot, m_iBallDepth, m_iWoodDepth;
+
+            public LiftFrame(float x, float y, float scaleX, float scaleY, int rot = Keep, int ballDepth = Keep, int woodDepth = Keep)
+            {
+                m_Pos = new Vector2(x - (1440f / 2) + 80f, (720f / 2) - y - 80f);
+                m_Scale = new Vector2(scaleX, scaleY);
+                m_iRot = rot;
+                m_iBallDepth = ballDepth;
+                m_iWoodDepth = woodDepth;
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between the lifts of two balls: the sounds and the steps.
+        /// </summary>
+        private class LiftData
+        {
+            public int m_iStartSound, m_iLandSound, m_iWinSound;
+            public LiftFrame[] m_Frames;
+        }
+
         private enuStatus m_enuStatus = enuStatus.NoAction;
 
         /// <summary>
@@ -127,140 +158,68 @@
         private Vector2 m_Pos = Vector2.zero;
 
         /// <summary>
-        /// One frame path per ball index for BallLift, one entry per two Update calls. Rows hold
-        /// 15, 14 and 22 points, and each row's length decides when that lift ends. Awake converts
-        /// them in place.
-        /// </summary>
-        private Vector2[][] m_LiftPos = new Vector2[][] {
-            new Vector2[] {
-                new Vector2(683f, 388f),
-                new Vector2(689f, 194f),
-                new Vector2(694f, -4f),
-                new Vector2(708f, -161f),
-                new Vector2(708f, -161f),
-                new Vector2(708f, -161f),
-                new Vector2(708f, -161f),
-                new Vector2(713f, -45f),
-                new Vector2(681f, 44f),
-                new Vector2(746f, 22f),
-                new Vector2(861f, -43f),
-                new Vector2(930f, 13f),
-                new Vector2(984f, 113f),
-                new Vector2(995f, 155f),
-                new Vector2(1003f, 145f),
-            },
-            new Vector2[] {
-                new Vector2(683f, 396f),
-                new Vector2(694f, 394f),
-                new Vector2(696f, 361f),
-                new Vector2(691f, 331f),
-                new Vector2(694f, 298f),
-                new Vector2(706f, 246f),
-                new Vector2(714f, 199f),
-                new Vector2(725f, 156f),
-                new Vector2(745f, 125f),
-                new Vector2(773f, 105f),
-                new Vector2(816f, 85f),
-                new Vector2(899f, 113f),
-                new Vector2(998f, 144f),
-                new Vector2(998f, 144f)
-            },
-            new Vector2[] {
-                new Vector2(682f, 394f),
-                new Vector2(682f, 394f),
-                new Vector2(682f, 394f),
-                new Vector2(682f, 394f),
-                new Vector2(682f, 394f),
-                new Vector2(684f, 393f),
-                new Vector2(704f, 380f),
-                new Vector2(726f, 463f),
-                new Vector2(743f, 479f),
-                new Vector2(756f, 493f),
-                new Vector2(762f, 491f),
-                new Vector2(763f, 482f),
-                new Vector2(764f, 422f),
-                new Vector2(746f, 318f),
-                new Vector2(758f, 241f),
-                new Vector2(777f, 170f),
-                new Vector2(797f, 110f),
-                new Vector2(821f, 104f),
-                new Vector2(847f, 113f),
-                new Vector2(900f, 113f),
-                new Vector2(957f, 129f),
-                new Vector2(1003f, 145f),
-            }
-        };
-
-        /// <summary>
-        /// Per-frame scale matching m_LiftPos row for row; the same index reads both tables, so
-        /// their row lengths must stay equal.
-        /// </summary>
-        private Vector2[][] m_LiftScale = new Vector2[][] {
-            new Vector2[] {
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.27f, 1.27f),
-                new Vector2(1.27f, 1.27f),
-                new Vector2(1.27f, 1.27f),
-                new Vector2(1.27f, 1.27f),
-                new Vector2(1.27f, 1.27f),
-                new Vector2(1.1f, 1.1f),
-                new Vector2(0.91f, 1.06f),
-                new Vector2(0.86f, 1.04f),
-                new Vector2(1.01f, 1.04f),
-                new Vector2(1.04f, 1.04f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 0.82f),
-                new Vector2(1f, 1f),
-            },
-            new Vector2[]{
-                new Vector2(1.3f, 1.3f),
-                new Vector2(1.3f, 1.3f),
-                new Vector2(1.26f, 1.26f),
-                new Vector2(1.22f, 1.22f),
-                new Vector2(1.16f, 1.16f),
-                new Vector2(1.1f, 1.1f),
-                new Vector2(1.05f, 1.05f),
-                new Vector2(1.04f, 1.04f),
-                new Vector2(1.03f, 1.03f),
-                new Vector2(1.04f, 1.04f),
-                new Vector2(1.05f, 1.05f),
-                new Vector2(1.05f, 1.05f),
-                new Vector2(1.05f, 1.05f),
-                new Vector2(1.05f, 1.05f),
-            },
-            new Vector2[]{
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.29f, 1.29f),
-                new Vector2(1.24f, 1.24f),
-                new Vector2(1.16f, 1.16f),
-                new Vector2(1.16f, 1.16f),
-                new Vector2(1.05f, 1.05f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-                new Vector2(1f, 1f),
-            }
-        };
-
-        /// <summary>
-        /// Z rotation per lift frame, used only for ball 0, so it must keep the same 15 entries as
-        /// m_LiftPos[0].
-        /// </summary>
-        private int[] m_iLiftSkinRot = new int[] {
-            0,0,0,0,0,0,0,0,-31,25,19,7,10,13,16
+        /// One lift per ball index, one row per two Update calls: x, y, scale x, scale y, then the
+        /// z rotation and sprite depths where the step sets them; an omitted value is left alone.
+        /// The number of rows decides when that lift ends.
+        /// </summary>
+        private readonly LiftData[] m_Lifts = new LiftData[] {
+            new LiftData { m_iStartSound = 15, m_iLandSound = 16, m_iWinSound = 22, m_Frames = new LiftFrame[] {
+                new LiftFrame(683f, 388f, 1.29f, 1.29f, 0),
+                new LiftFrame(689f, 194f, 1.29f, 1.29f, 0),
+                new LiftFrame(694f, -4f, 1.27f, 1.27f, 0),
+                new LiftFrame(708f, -161f, 1.27f, 1.27f, 0),
+                new LiftFrame(708f, -161f, 1.27f, 1.27f, 0),
+                new LiftFrame(708f, -161f, 1.27f, 1.27f, 0),
+                new LiftFrame(708f, -161f, 1.27f, 1.27f, 0),
+                new LiftFrame(713f, -45f, 1.1f, 1.1f, 0),
+                new LiftFrame(681f, 44f, 0.91f, 1.06f, -31),
+                new LiftFrame(746f, 22f, 0.86f, 1.04f, 25),
+                new LiftFrame(861f, -43f, 1.01f, 1.04f, 19),
+                new LiftFrame(930f, 13f, 1.04f, 1.04f, 7),
+                new LiftFrame(984f, 113f, 1f, 1f, 10),
+                new LiftFrame(995f, 155f, 1f, 0.82f, 13),
+                new LiftFrame(1003f, 145f, 1f, 1f, 16),
+            }},
+            new LiftData { m_iStartSound = 20, m_iLandSound = 21, m_iWinSound = 24, m_Frames = new LiftFrame[] {
+                new LiftFrame(683f, 396f, 1.3f, 1.3f),
+                new LiftFrame(694f, 394f, 1.3f, 1.3f),
+                new LiftFrame(696f, 361f, 1.26f, 1.26f),
+                new LiftFrame(691f, 331f, 1.22f, 1.22f),
+                new LiftFrame(694f, 298f, 1.16f, 1.16f),
+                new LiftFrame(706f, 246f, 1.1f, 1.1f),
+                new LiftFrame(714f, 199f, 1.05f, 1.05f),
+                new LiftFrame(725f, 156f, 1.04f, 1.04f),
+                new LiftFrame(745f, 125f, 1.03f, 1.03f),
+                new LiftFrame(773f, 105f, 1.04f, 1.04f),
+                new LiftFrame(816f, 85f, 1.05f, 1.05f, woodDepth: 8),
+                new LiftFrame(899f, 113f, 1.05f, 1.05f),
+                new LiftFrame(998f, 144f, 1.05f, 1.05f, woodDepth: 22),
+                new LiftFrame(998f, 144f, 1.05f, 1.05f),
+            }},
+            new LiftData { m_iStartSound = 17, m_iLandSound = 19, m_iWinSound = 23, m_Frames = new LiftFrame[] {
+                new LiftFrame(682f, 394f, 1.29f, 1.29f),
+                new LiftFrame(682f, 394f, 1.29f, 1.29f),
+                new LiftFrame(682f, 394f, 1.29f, 1.29f),
+                new LiftFrame(682f, 394f, 1.29f, 1.29f),
+                new LiftFrame(682f, 394f, 1.29f, 1.29f),
+                new LiftFrame(684f, 393f, 1.24f, 1.24f),
+                new LiftFrame(704f, 380f, 1.16f, 1.16f),
+                new LiftFrame(726f, 463f, 1.16f, 1.16f, ballDepth: 9),
+                new LiftFrame(743f, 479f, 1.05f, 1.05f),
+                new LiftFrame(756f, 493f, 1f, 1f),
+                new LiftFrame(762f, 491f, 1f, 1f),
+                new LiftFrame(763f, 482f, 1f, 1f),
+                new LiftFrame(764f, 422f, 1f, 1f),
+                new LiftFrame(746f, 318f, 1f, 1f),
+                new LiftFrame(758f, 241f, 1f, 1f),
+                new LiftFrame(777f, 170f, 1f, 1f),
+                new LiftFrame(797f, 110f, 1f, 1f),
+                new LiftFrame(821f, 104f, 1f, 1f, woodDepth: 8),
+                new LiftFrame(847f, 113f, 1f, 1f),
+                new LiftFrame(900f, 113f, 1f, 1f),
+                new LiftFrame(957f, 129f, 1f, 1f),
+                new LiftFrame(1003f, 145f, 1f, 1f, woodDepth: 22),
+            }}
         };
 
         /// <summary>
@@ -395,22 +354,14 @@
         private int i, j;
 
         /// <summary>
-        /// Keeps the track still until PlayBall or PlayFood, then converts every coordinate table
-        /// in place with x - 720 + 80 and y = 360 - y - 80. For example, (683, 388) becomes (43,
-        /// -108). The arrays themselves are changed, so this must run only once per instance.
+        /// Keeps the track still until PlayBall or PlayFood, then converts the roll-off, fail and
+        /// food tables in place with x - 720 + 80 and y = 360 - y - 80. For example, (683, 395)
+        /// becomes (43, -115). The arrays themselves are changed, so this must run only once per
+        /// instance. The rows of m_Lifts are already converted by their constructor.
         /// </summary>
         void Awake()
         {
             Track.Pause();
-
-            for(i = 0; i < m_LiftPos.Length; i++) 
-            {
-                for(j = 0; j < m_LiftPos[i].Length; j++)
-                {
-                    m_LiftPos[i][j].x = m_LiftPos[i][j].x - (1440f / 2) + 80f;
-                    m_LiftPos[i][j].y = (720f / 2) - m_LiftPos[i][j].y - 80f;
-                }
-            }
 
             for (i = 0; i < m_ResetPos.Length; i++)
             {
@@ -502,12 +453,7 @@
                     if (m_iTimer == 1)
                     {
                         m_Man.Play(m_iLiftStatus, ManAni.enuType.man_02_lift, m_iBall);
-                        if (m_iBall == 0)
-                            SoundMgr.m_Instance.PlaySound(15, 1);
-                        else if (m_iBall == 1)
-                            SoundMgr.m_Instance.PlaySound(20, 1);
-                        else if (m_iBall == 2)
-                            SoundMgr.m_Instance.PlaySound(17, 1);
+                        SoundMgr.m_Instance.PlaySound(m_Lifts[m_iBall].m_iStartSound, 1);
                     }
                     else if(m_iTimer > 1)
                     {
@@ -528,37 +474,25 @@
                         if(m_iTimer / 2 == 0)
                             m_Man.Play(m_iLiftStatus, ManAni.enuType.man_01_liftBALLball, m_iBall);
 
-                        m_Ball.transform.localPosition = m_LiftPos[m_iBall][m_iTimer / 2];
-                        m_Ball.transform.localScale = m_LiftScale[m_iBall][m_iTimer / 2];
-                        // Ball 0 also rotates per frame; balls 1 and 2 instead change the sprite
-                        // depths of m_Wood and m_Ball on set frames.
-                        if(m_iBall == 0)
-                        {
-                            m_EulerAngles.z = m_iLiftSkinRot[m_iTimer / 2];
+                        LiftFrame frame = m_Lifts[m_iBall].m_Frames[m_iTimer / 2];
+                        m_Ball.transform.localPosition = frame.m_Pos;
+                        m_Ball.transform.localScale = frame.m_Scale;
+                        // Rotation and sprite depths are written only on the steps whose row sets
+                        // them.
+                        if(frame.m_iRot != LiftFrame.Keep)
+                        {
+                            m_EulerAngles.z = frame.m_iRot;
                             m_Ball.transform.localEulerAngles = m_EulerAngles;
-
-                        }else if(m_iBall == 1)
-                        {
-                            if (m_iTimer / 2 == 10) m_Wood.depth = 8;
-                            else if (m_iTimer / 2 == 12) m_Wood.depth = 22;
-                        }else if(m_iBall == 2)
-                        {
-                            if (m_iTimer / 2 == 7) m_Ball.depth = 9;
-                            else if (m_iTimer / 2 == 17) m_Wood.depth = 8;
-                            else if (m_iTimer / 2 == 21) m_Wood.depth = 22;
-                        }
+                        }
+                        if (frame.m_iBallDepth != LiftFrame.Keep) m_Ball.depth = frame.m_iBallDepth;
+                        if (frame.m_iWoodDepth != LiftFrame.Keep) m_Wood.depth = frame.m_iWoodDepth;
                         
                         // On the row's last point the landing sound plays, depths go back to 20
                         // and 22, and control passes to the lift-back; for ball 0 this is frame
                         // 28.
-                        if(m_iTimer / 2 == m_LiftPos[m_iBall].Length - 1)
-                        {
-                            if (m_iBall == 0)
-                                SoundMgr.m_Instance.PlaySound(16, 1);
-                            else if (m_iBall == 1)
-                                SoundMgr.m_Instance.PlaySound(21, 1);
-                            else if (m_iBall == 2)
-                                SoundMgr.m_Instance.PlaySound(19, 1);
+                        if(m_iTimer / 2 == m_Lifts[m_iBall].m_Frames.Length - 1)
+                        {
+                            SoundMgr.m_Instance.PlaySound(m_Lifts[m_iBall].m_iLandSound, 1);
                             
                             m_Ball.depth = 20;
                             m_Wood.depth = 22;
@@ -859,18 +793,11 @@
             m_Man.Play(m_iLiftStatus, win ? ManAni.enuType.man_01_BALLwin : ManAni.enuType.man_01_BALLback, m_iBall);
 
             if (win)
-            {
-                if (m_iBall == 0)
-                    SoundMgr.m_Instance.PlaySound(22, 1);
-                else if (m_iBall == 1)
-                    SoundMgr.m_Instance.PlaySound(24, 1);
-                else if (m_iBall == 2)
-                    SoundMgr.m_Instance.PlaySound(23, 1);
-            }
-        }
-
-        /// <summary>
-        /// Starts a ball round. ball indexes the lift tables, which have rows 0 to 2, and becomes
+                SoundMgr.m_Instance.PlaySound(m_Lifts[m_iBall].m_iWinSound, 1);
+        }
+
+        /// <summary>
+        /// Starts a ball round. ball indexes m_Lifts, which has entries 0 to 2, and becomes
         /// sprite "ball_01" and up through the two-digit format. bFail sends the arrival to the
         /// fail path, and bLastWin makes the lift end with the win animation.
         /// </summary>
